Merging analyze-and-solve steps can lose or distort how a step ended. A save that has already finished badly is silently dropped when it is merged into a result, while the same save still in progress is kept, so the outcome depends on timing. A finished step or save merged into nothing comes back as null. When a merged step is canceled or throws, the awaiting code sees an AggregateException instead of the cancellation or the original exception. The merged task should carry every bad save, never lose a lone input, and end canceled or faulted as its inputs did.

The `With` overloads exist so that several steps can be awaited as one, and skipping an input is only an optimisation: an input may be left out when there is nothing more to learn from it. The present code breaks that rule in three ways, and in each the caller ends up with a wrong picture of how a step ended.

The clearest case is the overload that takes a `Task<Saved>`. It returns `@this` as soon as `other.Status` is `TaskStatus.RanToCompletion`, and its comment says openly that the `Saved` value is not looked at. Running to completion only means the task did not throw or get canceled; the value inside can still report that the save did not complete normally. `IsDoneResult` knows this, because it asks `NormalCompletion()` of the save inside a result. So the two overloads disagree about what finished means, and the looser one discards a failure.

That makes the outcome a matter of timing. Take `@this` still running and a save that is going to end with a value for which `NormalCompletion()` is false. If `With` is called while the save is in progress, the save is wrapped and joined, and its value goes into the merged `SavedTask`. If `With` is called a moment later, after the save has ended, the present condition is true, `@this` comes back alone, and the bad value is gone. Under the new condition `IsDoneSave(other)` is false in the second case, so the save is wrapped just as in the first.

The second fault comes from the order of the checks. In the overload for two result tasks, the finished test on `other` sits in the same condition as the null test and comes before anything asks whether `@this` is null. With `@this` null and `other` completed with `Succeeded` and a normal save, the condition holds and the method returns `@this`, which is null. Awaiting that throws a NullReferenceException, although a perfectly good result was passed in. The save overload does the same for a null `@this` and any finished save.

The remedy there is to settle the null inputs before the finished ones. Once `other == null` and `@this == null` have each returned the opposite input, the two finished checks only ever choose between real tasks. Null merged with null still gives null, as the first test returns `@this` unchanged. If both inputs are done, `@this` is still the one returned, because the check on `other` keeps its place ahead of the check on `@this`. For saves I put the null test into the skip condition itself, so a finished save with no result beside it goes on to be wrapped as a `Succeeded` result.

The third fault is in `Unwrap`. It calls `mainList.Wait()` inside `Task.Run`, and `Wait` reports any failure as an AggregateException. That exception escapes the lambda, so the returned task faults with an AggregateException as its own inner exception. If one step throws an InvalidOperationException, awaiting the merged task today throws AggregateException around it, whereas awaiting that step directly throws the InvalidOperationException. Cancellation fares worse: the merged task ends as Faulted rather than Canceled, and a `catch (OperationCanceledException)` around the await does not match.

Making `Unwrap` an async method that awaits `mainList` solves this with the least machinery. The await rethrows the original exception, and an OperationCanceledException leaving an async method makes its task Canceled. It also stops holding a pool thread while the steps run. I use `ConfigureAwait(false)` because the body has no need of the caller's context, and today it runs on the pool anyway. The inner `Task.Run` that builds `SavedTask` keeps its shape, reading the awaited array instead of `mainList.Result`.

There is a cost to name. If two steps both throw, the present AggregateException holds both, while an await passes on only the first, so the merged task will expose one exception. I considered a TaskCompletionSource that copies every inner exception across, but it needs its own handling for a throw during the fold, or the merged task would never finish. Seeing the real exception type seems worth more than the second exception. Any caller that catches AggregateException from an awaited merge has to be checked, since it will now meet the original type.

For the save test I add one small private helper, `IsDoneSave`, and let `IsDoneResult` use it as well. Copying the status and `NormalCompletion()` pair into the overload would work, but two copies of this rule drifting apart is exactly what went wrong here. The helper reads `Result` only after the status check, so it cannot block on an unfinished save.

One alternative I reject is turning the status to Failed when a save ends badly. The wrapper deliberately reports `Succeeded` so that the merged status speaks only for the analyze-and-solve steps, and the save has its own channel in `SavedTask`. A save that goes wrong while being merged in progress already travels that way, so a finished one should match it. I extend the comment to say so, because someone debugging a bad save will otherwise look at the status first.

Tests should pin a finished save with an abnormal value merged into a running step, expecting that value to count in the merged `SavedTask` and the status to follow the step alone. They should also cover a null `@this` with a finished result, expecting that same task back, and with a finished normal save, expecting a non-null `Succeeded` result. For `Unwrap`, a canceled input should give a task whose `IsCanceled` is true, and a throwing input should surface its own exception type on await. An empty array should still give `Succeeded`, since `All` over nothing is true.

@@ -1,8 +1,9 @@
 /*
  * Merges analyze-and-solve results held in tasks, so several steps can be awaited as one. Each
- * With overload skips an input that is null or already finished, and otherwise joins both inputs
- * through Task.WhenAll and Unwrap. Unwrap folds an array of results into one result: Succeeded
- * only if every status is, with a save task built from all the inner save tasks.
+ * With overload skips an input that is null or has already finished well, and otherwise joins both
+ * inputs through Task.WhenAll and Unwrap. Unwrap folds an array of results into one result:
+ * Succeeded only if every status is, with a save task built from all the inner save tasks. If an
+ * input is canceled or faulted, the merged task ends canceled or faulted too.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,14 +19,22 @@
 
         public static Task<AnalyzeAndSolveResult> With([CanBeNull] this Task<AnalyzeAndSolveResult> @this, [CanBeNull] Task<AnalyzeAndSolveResult> other)
         {
-            // && binds tighter than ||, so the done checks run only for a non-null task;
-            // RanToCompletion goes first because IsDoneResult reads Result, which would block on
-            // an unfinished task. If both inputs are done, @this is returned.
-            if (other == null || RanToCompletion(other) && IsDoneResult(other))
+            if (other == null)
             {
                 return @this;
             }
-            if (@this == null || RanToCompletion(@this) && IsDoneResult(@this))
+            // A lone input is returned even when it is done, so its result still reaches the caller.
+            if (@this == null)
+            {
+                return other;
+            }
+            // RanToCompletion goes first because IsDoneResult reads Result, which would block on
+            // an unfinished task. If both inputs are done, @this is returned.
+            if (RanToCompletion(other) && IsDoneResult(other))
+            {
+                return @this;
+            }
+            if (RanToCompletion(@this) && IsDoneResult(@this))
             {
                 return other;
             }
@@ -36,14 +45,18 @@
 
         public static Task<AnalyzeAndSolveResult> With([CanBeNull] this Task<AnalyzeAndSolveResult> @this, [CanBeNull] Task<Saved> other)
         {
-            // A finished save task is dropped whatever Saved value it holds, unlike the check used
-            // for result tasks.
-            if (other == null || other.Status == TaskStatus.RanToCompletion)
+            if (other == null)
+            {
+                return @this;
+            }
+            // A done save is dropped only when there is a result task to return in its place. A save
+            // that finished without completing normally is kept, so its Saved value is not lost.
+            if (@this != null && IsDoneSave(other))
             {
                 return @this;
             }
             // The save task is wrapped as a Succeeded result so it merges like any other, leaving
-            // the merged status to depend only on @this.
+            // the merged status to depend only on @this. A save that went wrong shows in SavedTask.
             Task<AnalyzeAndSolveResult> otherTask = Task.FromResult(new AnalyzeAndSolveResult
             {
                 AnalyzeAndSolveStatus = AnalyzeAndSolveStatus.Succeeded,
@@ -78,29 +91,36 @@
         private static bool IsDoneResult(this Task<AnalyzeAndSolveResult> @this)
         {
             return @this.Result.AnalyzeAndSolveStatus == AnalyzeAndSolveStatus.Succeeded &&
-                   @this.Result.SavedTask.Result.NormalCompletion();
+                   IsDoneSave(@this.Result.SavedTask);
+        }
+
+        /// <summary>
+        /// True only when the save task has completed without fault or cancellation and its Saved
+        /// value reports a normal completion. Never blocks, since the status is checked first.
+        /// </summary>
+        private static bool IsDoneSave(Task<Saved> save)
+        {
+            return save.Status == TaskStatus.RanToCompletion && save.Result.NormalCompletion();
         }
 
         #endregion
 
         #region Unwrapping of tasks inside tasks
 
-        public static Task<AnalyzeAndSolveResult> Unwrap(this Task<AnalyzeAndSolveResult[]> mainList)
+        public static async Task<AnalyzeAndSolveResult> Unwrap(this Task<AnalyzeAndSolveResult[]> mainList)
         {
-            return Task.Run(() =>
-            {
-                // Blocks a pool thread until every result is in; if any task in the array faulted,
-                // Wait throws and the returned task faults as well.
-                mainList.Wait();
-                AnalyzeAndSolveResult result = AnalyzeAndSolveResult.Default;
-                result.SavedTask = Task.Run(() =>
-                    Task.WhenAll(mainList.Result.Select(d => d.SavedTask).ToArray()).FromResult());
-                // All over an empty array is true, so an empty array gives Succeeded.
-                result.AnalyzeAndSolveStatus = mainList.Result.All(d=> d.AnalyzeAndSolveStatus == AnalyzeAndSolveStatus.Succeeded)
-                    ? AnalyzeAndSolveStatus.Succeeded
-                    : AnalyzeAndSolveStatus.Failed;
-                return result;
-            });
+            // await rethrows the original exception, where Wait would wrap it in an
+            // AggregateException; a canceled input therefore leaves the returned task canceled. If
+            // several inputs faulted, only the first exception is passed on.
+            AnalyzeAndSolveResult[] results = await mainList.ConfigureAwait(false);
+            AnalyzeAndSolveResult result = AnalyzeAndSolveResult.Default;
+            result.SavedTask = Task.Run(() =>
+                Task.WhenAll(results.Select(d => d.SavedTask).ToArray()).FromResult());
+            // All over an empty array is true, so an empty array gives Succeeded.
+            result.AnalyzeAndSolveStatus = results.All(d => d.AnalyzeAndSolveStatus == AnalyzeAndSolveStatus.Succeeded)
+                ? AnalyzeAndSolveStatus.Succeeded
+                : AnalyzeAndSolveStatus.Failed;
+            return result;
         }
 
         #endregion
